The generated setters (SetAllColumns, SetKeyColumns, SetNonKeyColumns) accept only values whose runtime type exactly matches each property. A DBNull, a null for a non-nullable value-type property, or a compatible but different type fails with a bare InvalidCastException or NullReferenceException that names neither the column nor the types. Examples of the last are a long for an int property or an int for a double. Filling from database rows should map null and DBNull to the property's default. It should convert numeric, enum, Guid and string values where a sensible conversion exists, and report the remaining mismatches by property and type.

The set direction of the fills built here copies an object array into a table object. For each column the generated method loads the cast target from local 0, loads pValues[i] with Ldc_I4 and Ldelem_Ref, and then uses Unbox_Any for a value-type property or Castclass for a reference type before calling the property setter. That is the whole conversion story: the boxed element must already be exactly the property type, or null for a reference type.

That is a narrow contract for values that come out of a database. Providers commonly hand back DBNull.Value for SQL NULL and a wider numeric type than the property declares; SQLite-style readers return Int64 for every integer column, for instance. Under the present lines a string property given DBNull.Value fails on Castclass with InvalidCastException, because DBNull is not a string. An int property given a boxed 5L fails on Unbox_Any with InvalidCastException. An int property given null fails on Unbox_Any with NullReferenceException, which the existing comment already admits in its own words. None of these messages mention which column broke, so a caller filling a twenty-column row learns only that something somewhere was the wrong type.

Whoever fills table objects has to clean every value first, then, and a mistake surfaces far from its cause. The fill is the one place that knows each property's type at build time, so it is the right place to bridge the gap, and doing it here fixes every caller at once.

I considered emitting the conversion logic inline as IL: a null check, an isinst test for DBNull, branches per target type. That quickly becomes a large, branch-heavy generator that is hard to read and harder to debug, and the conversion rules for enums, nullables and Guid would be duplicated as opcode sequences. Instead I emit a call to one ordinary static C# method per column and keep the existing Unbox_Any or Castclass after it. The helper returns an object that is already of the property's type, so the final unbox or cast always succeeds for values the helper accepted, and the existing emitted shape stays recognisable.

The helper has to live in a public class. The generated types sit in their own dynamic assembly, AssemblySqlFill, and the JIT checks member access across that boundary; SqlFillBuilder itself carries no access modifier and is therefore internal, so a static method on it would fail with a MethodAccessException the first time a generated setter ran. I add a small public static class, SqlFillConvert, in the same namespace, with one public method, ToPropertyValue( object, Type, string ). Its MethodInfo is looked up once in the static constructor next to the six SqlFill methods, together with Type.GetTypeFromHandle.

The per-column emission becomes: load the element as before, emit Ldtoken for the property type and call GetTypeFromHandle to get the Type object, emit Ldstr with a "TableType.Property" label computed at build time, call ToPropertyValue, and then fall through to the unchanged Unbox_Any or Castclass and the Callvirt to the setter. The stack goes from target and element, to target, element, type and label, to target and converted value, so the setter call still leaves it empty for the next column.

Inside the helper the order of checks matters. First null and DBNull: for a non-nullable value type it returns Activator.CreateInstance of the type, the boxed zero value; for reference types and Nullable<T> it returns null, which Castclass accepts and which Unbox_Any to Nullable<T> turns into an empty nullable. Next comes the pass-through: if the value is already an instance of the target, or of T for a Nullable<T>, it is returned untouched. That keeps the common case to a couple of type checks, and it means a round trip through GetAllColumns and SetAllColumns behaves exactly as it does now, because the getters box each property as its own type.

Only after that come real conversions. For enums, a string is parsed by name, case-insensitively, and anything else is converted to the enum's underlying type with Convert.ChangeType and turned into the enum with Enum.ToObject. A boxed int already unboxes into an int-based enum today, and it still yields the same enum value, while a boxed long, which fails today, now works as well. Guid accepts a string or a 16-byte array, the two shapes databases use for it. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture, so string-to-number and string-to-date conversions do not depend on the thread's culture.

Failures keep the exception type callers would already catch. FormatException, OverflowException, InvalidCastException and ArgumentException from those conversions are wrapped in an InvalidCastException whose message names the value's type, the property label and the property type, with the original as the inner exception. A value for which no rule applies, such as a byte array for a string property, gets the same InvalidCastException with a message rather than the anonymous one from Castclass. The message text changes, which is what is wanted; the exception type for a genuine mismatch does not.

Two examples show the difference. For an int property Count given new object[] { 5L }, today Unbox_Any throws InvalidCastException; afterwards ToPropertyValue sees a long, not an int, converts it with ChangeType to a boxed 5, and Count becomes 5. For a string property Name and an int property Count given { DBNull.Value, null }, today the first column throws on Castclass; afterwards Name is set to null and Count to 0.

The edge cases I want pinned down are the nullable ones. For an int? property, a boxed long becomes a boxed int and Unbox_Any to Nullable<int> accepts it; DBNull becomes null and the property ends up without a value. A property typed object receives every other value unchanged, since IsInstanceOfType is always true for it, but DBNull is stored as null there, because the null and DBNull check comes first. Overflow, such as 5000000000L into an int, is reported as InvalidCastException naming the column rather than silently truncated.

The getters are left alone: their job is to box property values, and nothing about them is type-fragile. The target cast at the start of each setter also stays as it is, so passing an object of the wrong table type still throws InvalidCastException from Castclass. The header comment and the comment above the element load describe the old strict behaviour and are rewritten to match, and the static field list gains the two new MethodInfo slots. System.Globalization has to be imported for CultureInfo.

A test should fill a small table type through SetAllColumns with DBNull, null, a long for an int, a long for an enum, a string for a Guid and a string for a double, and assert the resulting property values. Another should round-trip an object through GetAllColumns and SetAllColumns and compare every property. It should also check that an out-of-range long for an int property throws InvalidCastException whose message contains the property name, and that a string that is not a number does the same.

The cost is one extra call per column per row, plus a type-handle lookup. Both are small next to a data reader's own work, and the pass-through check returns immediately when the value already fits, so fills of well-typed arrays pay almost nothing for the new tolerance.

@@ -4,10 +4,15 @@
  * SqlFill methods by name and creates one in-memory dynamic assembly and module to hold every
  * generated type. The indexer on the shared Value instance returns a cached fill for the table's
  * Type, building it on first use. Each generated method reads or writes the columns in the order
- * of the column array it was built from, so array index i matches column i.
+ * of the column array it was built from, so array index i matches column i. The setters pass each
+ * array element through SqlFillConvert.ToPropertyValue first, so null and DBNull become the
+ * property's default and compatible values (wider numbers, enum numbers or names, Guid text or
+ * bytes, strings) are converted; anything else fails with an InvalidCastException naming the
+ * property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -27,6 +32,9 @@
         static MethodInfo smSetAllColumns = null;
         static MethodInfo smSetKeyColumns = null;
         static MethodInfo smSetNonKeyColumns = null;
+        // Called from the generated setters to bring each value to its property's type.
+        static MethodInfo smToPropertyValue = null;
+        static MethodInfo smGetTypeFromHandle = null;
         static SqlFillBuilder sValue = new SqlFillBuilder();
         
         /// <summary>
@@ -41,6 +49,8 @@
             smSetAllColumns = sTypeSqlFill.GetMethod( "SetAllColumns" );
             smSetKeyColumns = sTypeSqlFill.GetMethod( "SetKeyColumns" );
             smSetNonKeyColumns = sTypeSqlFill.GetMethod( "SetNonKeyColumns" );
+            smToPropertyValue = typeof( SqlFillConvert ).GetMethod( "ToPropertyValue" );
+            smGetTypeFromHandle = typeof( Type ).GetMethod( "GetTypeFromHandle" );
             
             AssemblyName assmName = new AssemblyName( "AssemblySqlFill" );
             // AssemblyBuilderAccess.Run keeps the assembly in memory only; it cannot be saved, and
@@ -147,11 +157,18 @@
                 // Value to assign.
                 iLGen.Emit( OpCodes.Ldarg_2 );
                 // Loads pValues[i]; the array must hold at least as many elements as there are
-                // columns. A value-type property needs a boxed value of that type, and a null
-                // element for it makes Unbox_Any throw, while reference-type properties accept
-                // null.
+                // columns.
                 iLGen.Emit( OpCodes.Ldc_I4, i );
                 iLGen.Emit( OpCodes.Ldelem_Ref );
+
+                // Converts the element to the property type: null and DBNull become the default,
+                // compatible values are converted, and a mismatch throws InvalidCastException
+                // naming the property. The result always fits the unbox or cast below.
+                string tName = pTable.Type.FullName + "." + tPropInfo.Name;
+                iLGen.Emit( OpCodes.Ldtoken, tT );
+                iLGen.Emit( OpCodes.Call, smGetTypeFromHandle );
+                iLGen.Emit( OpCodes.Ldstr, tName );
+                iLGen.Emit( OpCodes.Call, smToPropertyValue );
                 if ( tT.IsValueType )
                 {
                     iLGen.Emit( OpCodes.Unbox_Any, tT );
@@ -214,4 +231,95 @@
             bldrSqlFill.DefineMethodOverride( bldrMeth, pBaseMethod );
         }
     }
+
+    /// <summary>
+    /// Conversions used by the setters that SqlFillBuilder generates. The class is public because
+    /// the generated types live in a separate dynamic assembly and call it directly.
+    /// </summary>
+    public static class SqlFillConvert
+    {
+        /// <summary>
+        /// Returns pValue in a form that can be assigned to a property of type pTarget.
+        /// </summary>
+        /// <param name="pValue">The element from the object array, possibly null or DBNull.</param>
+        /// <param name="pTarget">The property type.</param>
+        /// <param name="pProperty">Type and property name, used only in error messages.</param>
+        public static object ToPropertyValue( object pValue, Type pTarget, string pProperty )
+        {
+            Type lUnderlying = Nullable.GetUnderlyingType( pTarget );
+
+            // Null and DBNull become the property's default: null for reference and nullable
+            // types, the zero value for other value types.
+            if ( pValue == null || pValue is DBNull )
+            {
+                if ( pTarget.IsValueType && lUnderlying == null )
+                {
+                    return Activator.CreateInstance( pTarget );
+                }
+                return null;
+            }
+
+            // Values that already fit are passed through untouched, which keeps the common case cheap.
+            Type lTarget = lUnderlying ?? pTarget;
+            if ( lTarget.IsInstanceOfType( pValue ) )
+            {
+                return pValue;
+            }
+
+            try
+            {
+                if ( lTarget.IsEnum )
+                {
+                    string lName = pValue as string;
+                    if ( lName != null )
+                    {
+                        return Enum.Parse( lTarget, lName, true );
+                    }
+                    return Enum.ToObject( lTarget, Convert.ChangeType( pValue, Enum.GetUnderlyingType( lTarget ), CultureInfo.InvariantCulture ) );
+                }
+                if ( lTarget == typeof( Guid ) )
+                {
+                    string lText = pValue as string;
+                    if ( lText != null )
+                    {
+                        return new Guid( lText );
+                    }
+                    byte[] lBytes = pValue as byte[];
+                    if ( lBytes != null )
+                    {
+                        return new Guid( lBytes );
+                    }
+                }
+                if ( pValue is IConvertible && typeof( IConvertible ).IsAssignableFrom( lTarget ) )
+                {
+                    return Convert.ChangeType( pValue, lTarget, CultureInfo.InvariantCulture );
+                }
+            }
+            catch ( FormatException ex )
+            {
+                throw Mismatch( pValue, pTarget, pProperty, ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw Mismatch( pValue, pTarget, pProperty, ex );
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw Mismatch( pValue, pTarget, pProperty, ex );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw Mismatch( pValue, pTarget, pProperty, ex );
+            }
+
+            throw Mismatch( pValue, pTarget, pProperty, null );
+        }
+
+        private static InvalidCastException Mismatch( object pValue, Type pTarget, string pProperty, Exception pInner )
+        {
+            return new InvalidCastException( String.Format(
+                "Cannot assign a value of type {0} to property {1} of type {2}.",
+                pValue.GetType().FullName, pProperty, pTarget.FullName ), pInner );
+        }
+    }
 }
